The alert model describes its whole lifecycle in comments but never carries it out. Alerts are supposed to be raised in the rule's scope with a key that starts with their kind. A reading of a finding that is already open should refresh the existing row rather than duplicate it. Reading an alert must not close it, and dismissing and resolving are supposed to stay distinct. Every caller has to rebuild these rules by hand, and a single slip puts an alert in the wrong session or repeats it every day. The models should own these rules themselves.

Today the file is almost entirely data shape. `AlertKinds` lists the kinds with their labels and default thresholds. `AlertRule` is a row with a scope, a kind and a threshold, and `Alert` is a row whose nullable timestamps make up its lifecycle. Beyond the labels and default thresholds, the only behaviour is two computed properties, `IsOpen` and `IsUnread`. Everything else that matters is promised in doc comments and left to whoever writes to these rows.

Those promises are specific. `Alert.Scope` says it must match the rule's scope, or the alert shows in the wrong session. `Alert.Kind` says `AlertKey` begins with the same string, so the two have to agree. The class comment says that while an open alert carries a key, its row is refreshed in place, and that dismissing breaks the link so the next reading can raise afresh. `RaisedAt` says a refresh is not a new raising, and `ReadAt` says that setting it does not close the alert. None of this is enforced anywhere in the file.

That is the gap. The key format in particular is only shown by example: `low.balance`, `category.overspend:Dining out`, `bill.due:netflix`. Every watcher that builds one concatenates by hand and decides for itself what to do about a missing subject or stray whitespace. If one watcher writes `category.overspend:Dining out ` and the next scan writes it without the trailing space, the open row never matches. The "never duplicated" promise then fails silently. The same applies in reverse for anything that needs to read a kind back out of a key.

I want the models to own these rules, in the places that already describe them. On `AlertKinds` I add three things. `IsKnown` is the check against `All` that the array's comment already speaks of. `Key(kind, subject)` builds an `AlertKey`, and `KindOfKey` and `SubjectOfKey` split one apart. `Key` returns the bare kind when the subject is empty or only whitespace. Otherwise it returns kind, colon and subject, with the subject trimmed and nothing else normalized. I trim because whitespace is the easiest way for two scans to disagree invisibly. I deliberately keep the case as given, because the documented examples mix `netflix` and `CafeRouge`, and lower-casing would change keys that rows may already hold.

Two examples show the effect. With `Key("category.overspend", " Dining out ")` I get `category.overspend:Dining out`, and with `Key("low.balance")` I get `low.balance`. Today there is no such function, so the first string is whatever the watcher happened to concatenate, which could be `category.overspend: Dining out ` with the spaces kept. Going the other way, `KindOfKey("bill.due:netflix")` gives `bill.due` and `SubjectOfKey` gives `netflix`. For `low.balance` they give the whole key and an empty string. The split is at the first colon. No kind constant contains a colon, so a subject that does, such as a merchant name, cannot move the boundary.

On `AlertRule` I add `Raise`. It produces a fresh, unsaved `Alert` with `Scope` and `Kind` copied from the rule and `AlertKey` built through `AlertKinds.Key`. The caller supplies only the subject, the sentence, the body line, the severity and the optional amount, due date and route. The rule is the one place where scope and kind are already right, so building the alert from it makes the "must match" and "have to agree" comments true by construction. I considered a static factory on `Alert` that takes scope and kind as arguments. It would leave the same two values to be passed correctly at every call site, which is the mistake I am trying to remove.

`Raise` throws `InvalidOperationException` when the rule's kind is not known. A rule with the default empty kind would otherwise produce a key like `:Dining out` or an empty one, and an alert that labels as its raw kind. The file elsewhere falls back gracefully for display, but raising is a write, and writing a row for a kind this build cannot watch is a bug in the caller, not something to paper over. I do not check `IsEnabled` in `Raise`. Whether a disabled rule is scanned at all is the watcher's decision, and refusing here would make `Raise` quietly answer a question it was not asked. `RaisedAt` is left to its existing default of `DateTime.Now`.

The largest part goes on `Alert`. `Matches(reading)` is true only when this row is open and has the same `Scope` and `AlertKey` as the reading. Scope belongs in the check because a personal and a household `low.balance` share a key and must never refresh each other. Openness belongs in it because the class comment says a dismissed alert lets the next reading raise afresh. A closed row that still matched would revive instead of staying a record of what happened.

`RefreshFrom(reading)` applies a newer reading to this row when `Matches` holds. It copies `Title`, `Body`, `Amount`, `DueOn`, `Route` and `Severity`, and returns true. It leaves `Id`, `RaisedAt` and `ReadAt` alone. `RaisedAt` stays because the comment on it already says a refresh is not a new raising. `ReadAt` stays because a balance that stays low should not come back unread every morning, which is exactly the daily announcement the class comment rules out. I thought about clearing `ReadAt` when the severity rises. But the file does not show how `AlertSeverity` is ordered, and comparing enum values I cannot see would be guessing, so that stays out. When the reading does not match, `RefreshFrom` changes nothing and returns false, and the caller then saves the reading as a new row. I chose a false return over an exception because a mismatch is the normal signal for "no open row, raise a new one", not an error.

`MarkRead`, `Dismiss` and `Resolve` each take an optional moment that defaults to local `DateTime.Now`, matching the local-time convention stated on `CreatedAt`. Each returns whether it changed anything, so the caller knows whether the row needs saving. `MarkRead` keeps the first read time and does not touch the close columns, which is what the `ReadAt` comment promises. `Dismiss` and `Resolve` act only on an open alert. The effect is that the first way an alert closed is the one recorded. A resolved alert that the user then dismisses still says the scan stopped seeing it, and a dismissed one is never overwritten as resolved. The `ResolvedAt` comment draws exactly that line between the user's choice and the scan's. Without this guard, a late scan could erase the fact that the user closed something.

Some comments need to follow the code. The "Raised, then updated" paragraph now points at `RefreshFrom` and explains that the link breaks because a closed row no longer `Matches`. The `Kind` comment names `Raise` as what keeps kind and key in agreement, and `KindOfKey` as the way back. The `AlertKey` summary names `AlertKinds.Key` as its builder. The `RaisedAt` comment says that `RefreshFrom` leaves it alone. None of the existing properties, defaults or labels change, so any code that assigns the columns directly keeps working as before. It simply gains a way to stop doing so.

Stored data is untouched. No column is added, the key format is the one the examples already show, and the only normalization is trimming the subject. Existing rows built with surrounding whitespace would stop matching new readings. If such rows exist, I expect the watcher would raise a fresh alert once rather than refresh, which is consistent with the lifecycle. The new members are probably unused at first, because the watchers still build alerts their own way. Moving `AlertEngine` over to them is a separate step.

The tests should pin down the following. `Key` with an empty, whitespace-only and padded subject gives `low.balance`, `low.balance` and the trimmed form, and `KindOfKey` and `SubjectOfKey` invert it, including for a subject containing a colon. `IsKnown` should reject the empty string and a mis-cased kind. `Raise` on a household rule should yield a household alert whose key starts with the rule's kind, and it should throw for an unknown kind.

The lifecycle needs its own cases. `RefreshFrom` should return false across scopes and after `Dismiss`, and on a read, open row it should update the title while keeping `ReadAt` and `RaisedAt`. For closing, `Resolve` followed by `Dismiss` should leave `DismissedAt` null and return false on the second call, and calling `MarkRead` twice should keep the first timestamp.

@@ -78,6 +78,42 @@
         LowBalance, CategoryOverspend, BillDue, UnusualTransaction,
         SubscriptionPriceRise, SubscriptionRenewal, CashShortfall
     ];
+
+    /// <summary>Whether <paramref name="kind"/> is one of <see cref="All"/> — the check a rule's kind has
+    /// to pass before it is offered, accepted or watched. Case matters: kinds are stored exactly as the
+    /// constants above spell them.</summary>
+    public static bool IsKnown(string kind) => Array.IndexOf(All, kind) >= 0;
+
+    /// <summary>
+    /// Builds the <c>AlertKey</c> for a kind and the thing it is about: the kind on its own when there
+    /// is no subject (<c>low.balance</c>), otherwise the kind, a colon and the subject as given, trimmed
+    /// (<c>category.overspend:Dining out</c>). The subject is not otherwise normalized, so a watcher
+    /// must hand the same spelling every scan or the alert will not find its own row.
+    /// </summary>
+    public static string Key(string kind, string subject = "")
+    {
+        var trimmed = (subject ?? "").Trim();
+        return trimmed.Length == 0 ? kind : $"{kind}:{trimmed}";
+    }
+
+    /// <summary>
+    /// The kind an <c>AlertKey</c> was built from: everything before the first colon, or the whole key
+    /// when it has none. No kind contains a colon, so a subject that does cannot shift the split.
+    /// </summary>
+    public static string KindOfKey(string alertKey)
+    {
+        var colon = alertKey.IndexOf(':');
+        return colon < 0 ? alertKey : alertKey[..colon];
+    }
+
+    /// <summary>
+    /// The subject part of an <c>AlertKey</c>, or empty when the key is the bare kind.
+    /// </summary>
+    public static string SubjectOfKey(string alertKey)
+    {
+        var colon = alertKey.IndexOf(':');
+        return colon < 0 ? "" : alertKey[(colon + 1)..];
+    }
 }
 
 /// <summary>
@@ -121,6 +157,33 @@
     /// number.
     /// </summary>
     public string ThresholdLabel => AlertKinds.ThresholdLabel(Kind);
+
+    /// <summary>
+    /// A fresh, unsaved alert for this rule's scope and kind, keyed on <paramref name="subject"/> through
+    /// <see cref="AlertKinds.Key"/> — so the alert cannot land in a different session from the rule that
+    /// raised it, and its key always begins with its kind. The result is a reading: hand it to
+    /// <see cref="Alert.RefreshFrom"/> on the open alert that already carries the key, and save it as a
+    /// new row only when there is none. Whether a disabled rule is scanned at all is the watcher's call.
+    /// </summary>
+    public Alert Raise(string subject, string title, string body, AlertSeverity severity,
+        decimal? amount = null, DateTime? dueOn = null, string route = "")
+    {
+        if (!AlertKinds.IsKnown(Kind))
+            throw new InvalidOperationException($"Cannot raise an alert for unknown kind '{Kind}'.");
+
+        return new Alert
+        {
+            Scope = Scope,
+            Kind = Kind,
+            AlertKey = AlertKinds.Key(Kind, subject),
+            Title = title,
+            Body = body,
+            Amount = amount,
+            DueOn = dueOn,
+            Route = route,
+            Severity = severity
+        };
+    }
 }
 
 /// <summary>
@@ -132,9 +195,9 @@
 /// say what happened, and "it was raised and then went away" is something it has to be able to say.</para>
 ///
 /// <para><b>Raised, then updated — never duplicated.</b> <c>AlertKey</c> names what the alert is about;
-/// while an open alert already carries that key its row is refreshed in place, so a balance that stays
-/// low does not announce itself once a day. Dismissing it breaks the link and lets the next reading
-/// raise afresh.</para>
+/// while an open alert already carries that key its row is refreshed in place (<see cref="RefreshFrom"/>),
+/// so a balance that stays low does not announce itself once a day. Dismissing it breaks the link and lets
+/// the next reading raise afresh, because a closed row no longer <see cref="Matches"/> anything.</para>
 /// </summary>
 public class Alert
 {
@@ -148,11 +211,13 @@
     public string Scope { get; set; } = ScopeNames.Personal;
     /// <summary>
     /// One of AlertKinds; AlertKey begins with the same string, so the two have to agree.
+    /// <see cref="AlertRule.Raise"/> fills both from the rule, and <see cref="AlertKinds.KindOfKey"/>
+    /// reads the kind back out of a key.
     /// </summary>
     public string Kind { get; set; } = "";
     /// <summary>The thing the alert is about, stably: <c>low.balance</c>; <c>category.overspend:Dining
     /// out</c>; <c>bill.due:netflix</c>; <c>unusual.transaction:CafeRouge</c>;
-    /// <c>subscription.price:netflix</c>; <c>cash.shortfall:45</c>.</summary>
+    /// <c>subscription.price:netflix</c>; <c>cash.shortfall:45</c>. Built by <see cref="AlertKinds.Key"/>.</summary>
     public string AlertKey { get; set; } = "";
     /// <summary>The one sentence the user reads — states the fact, never advises.</summary>
     public string Title { get; set; } = "";
@@ -172,7 +237,7 @@
     public AlertSeverity Severity { get; set; }
     /// <summary>
     /// When the row first appeared; refreshing it in place under the same AlertKey is not a new
-    /// raising.
+    /// raising, so <see cref="RefreshFrom"/> leaves it alone.
     /// </summary>
     public DateTime RaisedAt { get; set; } = DateTime.Now;
     /// <summary>
@@ -196,4 +261,64 @@
     /// <summary>Only "unread" is counted anywhere: the bell badge, the unread filter pill. An open alert
     /// that has been read is still open.</summary>
     public bool IsUnread => ReadAt is null;
+
+    /// <summary>
+    /// Whether <paramref name="reading"/> is the same finding as this row, still open: same scope and same
+    /// <see cref="AlertKey"/>. A closed row never matches, which is what lets a dismissed or resolved
+    /// alert be raised afresh rather than revived.
+    /// </summary>
+    public bool Matches(Alert reading) =>
+        IsOpen && Scope == reading.Scope && AlertKey == reading.AlertKey;
+
+    /// <summary>
+    /// Refreshes this open row in place from a newer reading of the same finding: the sentence, the line
+    /// under it, the number, the due date, the route and the severity follow the reading. The id,
+    /// <see cref="RaisedAt"/> and <see cref="ReadAt"/> stay, so a condition that persists neither
+    /// re-announces itself nor comes back unread. Returns false, changing nothing, when the reading does
+    /// not <see cref="Matches"/> this row — the caller then saves the reading as a new alert.
+    /// </summary>
+    public bool RefreshFrom(Alert reading)
+    {
+        if (!Matches(reading)) return false;
+        Title = reading.Title;
+        Body = reading.Body;
+        Amount = reading.Amount;
+        DueOn = reading.DueOn;
+        Route = reading.Route;
+        Severity = reading.Severity;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the alert seen. Reading twice keeps the first moment; returns whether anything changed, so
+    /// the caller knows whether the row needs saving. Reading does not close the alert.
+    /// </summary>
+    public bool MarkRead(DateTime? at = null)
+    {
+        if (ReadAt is not null) return false;
+        ReadAt = at ?? DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// The user's own choice to close the alert. Only an open alert can be dismissed: one the scan has
+    /// already resolved keeps saying so, and a second dismissal keeps the first moment.
+    /// </summary>
+    public bool Dismiss(DateTime? at = null)
+    {
+        if (!IsOpen) return false;
+        DismissedAt = at ?? DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// The scan no longer sees the condition. Only an open alert can be resolved, so an alert the user
+    /// dismissed stays recorded as dismissed rather than being overwritten.
+    /// </summary>
+    public bool Resolve(DateTime? at = null)
+    {
+        if (!IsOpen) return false;
+        ResolvedAt = at ?? DateTime.Now;
+        return true;
+    }
 }
